Progress text in the contact import dialog goes only to a label that shortens what does not fit, so a long message cannot be read in full. Let users read the whole current message by resting the mouse on it, without changing the label or the dialog's size.

Today SetInfo does one thing: it assigns the text to infoLabel.Text. The label is an EllipsisLabel, so judging by its type it cuts a message that is wider than the control and ends it with an ellipsis. SetInfo puts the full string nowhere else, so the end of a long message is lost to the user. The exception would be a hover tip inside EllipsisLabel itself, which still has to be checked so that two tips do not compete.

A standard Windows Forms ToolTip tied to infoLabel fits best, because it leaves the layout alone. Letting the label wrap would need more height in the dialog and would make it jump as messages change. I set the tip inside SetInfo, so label and tip always receive the same string and callers need no new call. I could measure the text and offer the tip only when it overflows, but that would mean guessing how EllipsisLabel draws and repeating the check on every resize. A tip that sometimes repeats a short message is harmless. I write the type with its full namespace, as a control library can easily have a ToolTip of its own.

Take SetInfo("Reading Contacts\\Customers\\Northern Region\\Archive"). Under the present line the label receives the string and SetInfo offers nothing on hover. Under the new lines the label receives the same string and hovering shows all of it. SetInfo("") empties the label as now and also clears the tip, so an old message does not linger there. Null likewise clears the tip.

The ToolTip is a component and not a child control, so the form does not dispose of it by itself. The form therefore needs a Dispose override that releases it when disposing is true and then calls the base. The import service passes SetInfo to Events.FireAsync, which probably posts to the form's thread; the tip needs that thread just as the label does. A test should pin down that label and tip both follow the latest message, and that an empty message leaves no tip.

@@ -21,6 +21,9 @@
 	{
 
         EllipsisLabel infoLabel;
+
+        // Shows the full progress text when the label is too narrow for it.
+        private System.Windows.Forms.ToolTip infoToolTip = new System.Windows.Forms.ToolTip();
 
 		/// <summary>
 		/// Creates only infoLabel; the other controls it configures come from the base form, whose
@@ -108,6 +111,20 @@
 		public void SetInfo(String text)
 		{
 			infoLabel.Text = text;
+			// An empty text also clears the tooltip.
+			infoToolTip.SetToolTip(infoLabel, text);
+		}
+
+		/// <summary>
+		/// The tooltip is a component, not a child control, so the form has to release it itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				infoToolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
